Give game code live control over a sound emitter. Today a playing emitter can only be cut off or have its volume jumped: there is no way to hold a sound and carry on from the same point, and no way to fade one in or out. Pausing, resuming, fading to a fraction of the set volume, and fading out followed by removal should all be possible. A paused emitter must be neither restarted nor removed. Fades must leave the saved Volume alone, and assigning a new effect starts it at full Volume. Emitters that use none of this behave as before.

The emitter keeps its SoundEffectInstance in a private field, so everything the rest of the game can do to a running sound goes through the public properties and Remove. That leaves two levers: Volume, which Update copies to the instance in one step, and Remove, which disposes the instance. Both are abrupt. An ambient loop that should dip during a conversation, or die away as the player leaves an area, has no means to do it short of the caller writing Volume every frame.

Pausing is worse than merely absent, because Update is actively hostile to it. Its test is State != SoundState.Playing, and the comment above says outright that Paused counts as finished. If I only exposed the instance's Pause, the next Update would dispose a looping sound and start it again from the beginning, and would remove the whole entity for a one-shot sound. So pause support has to begin in Update.

For the paused case I ask the instance rather than keep a flag of my own. IsEffectPaused is true when there is an instance and its State is SoundState.Paused, and Update returns straight away when it holds. A separate boolean would have to be kept in step on reassignment, on removal and on replay, and would add nothing. Once that early return exists, the State test further down only meets sounds that are playing or have really ended, so its comment changes to say so.

PauseEffect acts only on a sound that is Playing. A one-shot that has just ended but has not yet been seen by Update is left alone, so it still gets its normal removal. ResumeEffect acts only on a paused sound. It also brings the instance's volume up to date first, because Volume may be assigned during the pause while Update is not matching it, and the sound should not come back for a frame at the old level.

For fades, the tempting route is to move Volume itself a little on each Update. I reject that because Volume carries EntityFieldSave. An emitter saved halfway through a fade would store the half-faded number, and after a fade to silence nobody would know what level to return to. Instead I keep a fade level between 0 and 1, with a private OutputVolume that is Volume times that level. Volume stays what the designer set, and assigning it during a fade still takes effect in proportion.

The fade level and its companions are private fields without the save attribute, so the set of saved properties does not grow. The price is that a fade in progress is not remembered across a save; a reloaded emitter presumably comes up at its full Volume. I think that is right for a transient effect, and much safer than adding saved fields to an entity whose stored form I have not checked.

FadeEffect takes a level and a duration. The level is clamped to the range 0 to 1, since this is a fraction of Volume and not a way to amplify. The rate is the distance to the target divided by the duration, so a fade begun from a partly faded level still takes the requested time. The duration is in whatever unit Update receives as elapsed, which I state in the comment instead of assuming seconds. A duration of zero or less applies the level immediately, to the instance as well, which makes a fade-in simple: go to 0 at once, then fade to 1 over some time.

FadeOutAndRemove is the same fade to 0 with a flag that tells Update to call Remove once the level gets there. I do the removal inside Update because the class already calls Remove from there when a one-shot ends, so the entity leaves by a path it already uses. A later FadeEffect clears the flag, so a caller who changes their mind can bring the sound back and keep the emitter.

Take a looping emitter with Volume 0.8 and a fade out over 2 units, with Update receiving 0.5 each time. The rate is 0.5, so each Update lowers the level by 0.25. The instance goes to 0.6, then 0.4, then 0.2, and on the fourth Update the level reaches 0 and the emitter is removed. Under the present lines the only equivalent is calling Remove, which takes the sound from 0.8 to nothing in one go. Volume still reads 0.8 throughout the fade.

Now take a looping emitter whose instance is in the Paused state when Update runs. The present lines find a state that is not Playing, dispose the instance and load and play the effect afresh; with LoopEffect false they remove the entity. With the new lines Update returns before any of that, and before the fade advances, so a fade interrupted by a pause picks up where it was. That also means a fade-out ordered on a paused emitter waits for the resume, and I note this on the method.

Replay needs care too. When a looping sound stops and Update starts a fresh instance, the call passes Volume directly. Left that way, an emitter faded to 0.25 would start its replay at full Volume and only be corrected on the following Update, which is an audible pop. Passing OutputVolume closes that gap. The setter's own Play call can keep using Volume, because I reset the fade just before it and the level there is always 1.

That reset is a deliberate choice. Assigning EffectPath is described as starting the effect at once with the current Volume, and a new sound that stayed mute because its predecessor had been faded out would be baffling. So an assignment clears any fade and any pending removal, including when the assigned path is empty. Remove clears them as well, so that an Update arriving after the removal does not find the flag still set and call Remove a second time.

Existing users should notice nothing. The fade level starts at 1, so OutputVolume equals Volume, and the pending-removal flag starts false. No present code path pauses the instance, so the early return never triggers for them. The entity factory builds emitters with new SoundEmitter(game, player, t), and that constructor's signature stays as it is, so the check on the created type in the entity tests is unaffected.

Tests should pin the fade arithmetic through the instance's volume: the 0.6, 0.4, 0.2 sequence, Volume staying at 0.8, and removal on the fourth Update. Others should cover a paused looping emitter keeping its instance across several Updates, a paused one-shot not being removed, a fade cancelled by FadeEffect(1, 0) leaving the emitter in place, and a fresh EffectPath starting at full Volume after a fade to 0. The audible cases probably need an audio device or a substitute for the instance; that still has to be checked against how the test project is set up.

@@ -2,7 +2,8 @@
  * Editor-placeable entity that plays a sound effect at a position. Assigning EffectPath loads the
  * effect and starts it at once with the current Volume and LoopEffect. Update replays it whenever
  * it stops while looping is on, removes the entity when it stops otherwise, and keeps the playing
- * volume matched to Volume. Both Remove and reassignment dispose the current instance first.
+ * volume matched to Volume scaled by the current fade. A paused effect is left alone until it is
+ * resumed. Both Remove and reassignment dispose the current instance first and cancel any fade.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace PrireBex.Game.Entities.Objects.Emitters
 {
     /// <summary>
-    /// This class handles sound emitting functions.
+    /// This class handles sound emitting functions. A playing effect can be paused, resumed
+    /// and faded by game code.
     /// </summary>
     public class SoundEmitter : Entity
     {
@@ -27,6 +29,17 @@
         /// Null when no effect is set or loading failed; each use checks for null first.
         /// </summary>
         private SoundEffectInstance ActiveEffectInstance;
+
+        /// <summary>
+        /// Fraction of Volume that is heard, from 0 to 1. It is 1 unless a fade has moved it.
+        /// </summary>
+        private float m_fade_level = 1;
+        private float m_fade_target = 1;
+        /// <summary>
+        /// Change of the fade level per unit of elapsed time, never negative.
+        /// </summary>
+        private float m_fade_rate = 0;
+        private bool m_remove_after_fade = false;
         
         [EntityFieldSave()]
         public string EffectPath
@@ -44,6 +57,9 @@
                     ActiveEffectInstance.Dispose();
                     ActiveEffectInstance = null;
                 }
+
+                // A new effect always starts at the full Volume, whatever was done to the last one.
+                ResetFade();
 
                 if (String.IsNullOrEmpty(value))
                     m_effect_path = String.Empty;
@@ -52,7 +68,7 @@
                     try
                     {
                         // Play with the volume, zero pitch and zero pan returns the instance that
-                        // is kept for later volume changes and disposal.
+                        // is kept for later volume changes, pausing and disposal.
                         ActiveEffectInstance = ParentModule.Content.Load<SoundEffect>(ResourcePool.Game, value).Play(Volume, 0, 0, LoopEffect);
                         m_effect_path = value;
                     }
@@ -73,11 +89,36 @@
             set;
         }
 
+        /// <summary>
+        /// The full volume of this emitter. Fades scale what is heard but never change this value.
+        /// </summary>
         [EntityFieldSave()]
         public float Volume
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True while an effect is held by PauseEffect.
+        /// </summary>
+        public bool IsEffectPaused
+        {
+            get
+            {
+                return ActiveEffectInstance != null && ActiveEffectInstance.State == SoundState.Paused;
+            }
+        }
+
+        /// <summary>
+        /// The volume the effect should be heard at right now.
+        /// </summary>
+        private float OutputVolume
+        {
+            get
+            {
+                return Volume * m_fade_level;
+            }
         }
 
         /// <summary>
@@ -106,11 +147,102 @@
             OrientationObject = new StaticEntityOrientation();
         }
 
+        /// <summary>
+        /// Holds the playing effect at its current point. Does nothing if no effect is playing.
+        /// </summary>
+        public void PauseEffect()
+        {
+            if (ActiveEffectInstance != null && ActiveEffectInstance.State == SoundState.Playing)
+                ActiveEffectInstance.Pause();
+        }
+
+        /// <summary>
+        /// Continues a paused effect from where it was held. Does nothing if it is not paused.
+        /// </summary>
+        public void ResumeEffect()
+        {
+            if (IsEffectPaused)
+            {
+                // Volume may have been assigned during the pause, when Update does not match it.
+                ApplyOutputVolume();
+                ActiveEffectInstance.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Fades the effect to a fraction of Volume. Replaces any fade already running, including
+        /// one started by FadeOutAndRemove.
+        /// </summary>
+        /// <param name="level">Fraction of Volume to end at, limited to 0 through 1.</param>
+        /// <param name="duration">Length of the fade, in the unit of time passed to Update. Zero or
+        /// less applies the level immediately.</param>
+        public void FadeEffect(float level, float duration)
+        {
+            m_fade_target = MathHelper.Clamp(level, 0, 1);
+            m_remove_after_fade = false;
+
+            if (duration > 0)
+                m_fade_rate = Math.Abs(m_fade_target - m_fade_level) / duration;
+            else
+            {
+                m_fade_rate = 0;
+                m_fade_level = m_fade_target;
+                ApplyOutputVolume();
+            }
+        }
+
+        /// <summary>
+        /// Fades the effect to silence, after which Update removes this entity. The fade waits
+        /// while the effect is paused.
+        /// </summary>
+        /// <param name="duration">Length of the fade, in the unit of time passed to Update.</param>
+        public void FadeOutAndRemove(float duration)
+        {
+            FadeEffect(0, duration);
+            m_remove_after_fade = true;
+        }
+
+        private void AdvanceFade(float elapsed)
+        {
+            float step = m_fade_rate * elapsed;
+
+            if (m_fade_level < m_fade_target)
+                m_fade_level = Math.Min(m_fade_level + step, m_fade_target);
+            else if (m_fade_level > m_fade_target)
+                m_fade_level = Math.Max(m_fade_level - step, m_fade_target);
+        }
+
+        private void ResetFade()
+        {
+            m_fade_level = 1;
+            m_fade_target = 1;
+            m_fade_rate = 0;
+            m_remove_after_fade = false;
+        }
+
+        private void ApplyOutputVolume()
+        {
+            if (ActiveEffectInstance != null && ActiveEffectInstance.Volume != OutputVolume)
+                ActiveEffectInstance.Volume = OutputVolume;
+        }
+
         public override void Update(float elapsed)
         {
+            // A paused effect is neither finished nor fading.
+            if (IsEffectPaused)
+                return;
+
+            AdvanceFade(elapsed);
+
+            if (m_remove_after_fade && m_fade_level == m_fade_target)
+            {
+                this.Remove();
+                return;
+            }
+
             if (ActiveEffectInstance != null)
             {
-                // Any state other than Playing, including Paused, counts as finished here.
+                // Paused has returned above, so any state other than Playing counts as finished here.
                 if (ActiveEffectInstance.State != SoundState.Playing)
                 {
                     if (LoopEffect)
@@ -118,7 +250,7 @@
                         ActiveEffectInstance.Dispose();
                         // A looping sound that stopped is restarted as a fresh instance loaded
                         // from the stored path, after the old one is disposed.
-                        ActiveEffectInstance = ParentModule.Content.Load<SoundEffect>(ResourcePool.Game, m_effect_path).Play(Volume, 
+                        ActiveEffectInstance = ParentModule.Content.Load<SoundEffect>(ResourcePool.Game, m_effect_path).Play(OutputVolume, 
                                                                                                                              0, 
                                                                                                                              0, 
                                                                                                                              LoopEffect);
@@ -129,8 +261,8 @@
                         this.Remove();
                     }
                 }
-                else if (ActiveEffectInstance.Volume != Volume)
-                    ActiveEffectInstance.Volume = Volume;
+                else
+                    ApplyOutputVolume();
             }
         }
 
@@ -174,6 +306,9 @@
             // attempted.
             m_effect_path = string.Empty;
 
+            // A removal that was waiting on a fade must not be carried out a second time.
+            ResetFade();
+
             base.Remove();
         }
     }
